Moving projectiles hit only along a thin line through their centre, whatever their size. A fireball drawn at double size visibly passes through an enemy's shoulder, and a shot that starts a frame already inside an enemy's collider flies on without hitting it. Projectiles should hit characters and breakables with a body that grows with ProjectileSize, including anything they already touch. Projectiles without a size count as size 1. The extra width must not catch the shooter, reach through walls, or make shots scrape along floors and walls; those still stop a shot on its centre line only.

The flight code in Update computes one frame's travel and casts a single ray of that length from the projectile's position along its forward direction, against HitMask. If the ray finds a collider, the projectile moves to the hit point and calls Hit; otherwise it advances the full step. The ray has no thickness, so the only thing that can ever be hit is what the exact centre of the projectile crosses.

Meanwhile Initialize multiplies the transform's scale by ProjectileSize when that value is positive. The size therefore changes what the player sees and nothing about what the projectile touches in flight. A big fireball and a small arrow have the same reach, which is zero to either side. That mismatch is the first half of the problem, and it gets worse the larger the projectile is drawn.

The second half is subtler. Physics.Raycast does not report a collider that contains the ray's origin. The comment in Update says nothing between the old and the new position is skipped, and that holds for scenery standing still. It fails when an enemy walks onto the projectile between two frames, or when the shot is spawned at point-blank range inside the enemy's collider. In both cases the ray starts inside and the shot leaves through the far side.

A concrete case helps. With ProjectileSpeed 1 at 60 frames per second, the step is 20 divided by 60, about 0.33 units. Take an enemy with a capsule of radius 0.5 whose axis is 0.6 units to the side of the flight line. Today the ray passes 0.1 units outside the capsule and the shot misses at any ProjectileSize. I want a body radius of 0.15 units at size 1, so the same shot has a combined reach of 0.65 and hits. At an offset of 0.75 a size 1 shot still misses, while a size 2 shot has radius 0.3, a combined reach of 0.8, and hits.

For the point-blank case, put the same enemy's axis 0.3 units ahead of the spawn point. The origin is inside the capsule, so the present ray returns nothing and the projectile moves 0.33 units on, still inside, and eventually out. With a swept sphere the capsule is reported at distance zero on the first frame, and Hit is called while the projectile stays where it is.

The obvious shortcut is to swap the ray for a sphere cast against the same HitMask. I reject it because HitMask always includes the environment layers. A wide ball flying low would touch the floor at once, and one fired along a corridor would catch on the walls. Shots that work today would explode at the shooter's feet. So the centre line stays exactly as it is for everything in HitMask, and a second, wider check looks only at the owner's target layers. That requires separating the target part of the mask from the environment part, with HitMask still giving the combined value.

Another route is to put a trigger collider on the projectile and react to overlap callbacks. That depends on rigidbodies and prefab setup, and it loses the swept check that keeps fast shots from tunnelling. Staying with queries inside Update keeps the whole decision in one place and needs no prefab work.

The wide check sweeps no farther than the centre line got. If the line meets a wall 0.2 units ahead, the sphere's centre travels 0.2 units at most. The sphere still bulges past that point by its radius, so a character standing behind a thin wall could be touched. To prevent that I test the straight line from the sphere's centre at contact to the contact point against the environment layers, and discard the candidate if something else is in between. A breakable that itself sits on an environment layer must not count as its own wall, so the blocker is compared with the candidate.

The sweep also sees colliders it has to ignore. An ally spell uses the owner's ally mask, which probably includes the caster, and the spawn point can be close to the caster's own body. Today the line never reports a collider it starts in; a sphere would, and the spell would go off in the caster's hands. The wide check therefore never accepts the owner. It also accepts only characters and breakables, so any other collider on a target layer keeps being handled by the centre line alone.

Trigger colliders need the same care. If an enemy carries a large trigger volume, which I would still have to check on the prefabs, a shot spawned within it would count as touching at once. I leave triggers out of the wide check. The line query keeps its present settings, so whatever it does with triggers today, it still does.

Several characters may be touched at distance zero, and the sweep gives no useful order among them. The projectile already knows the target it was launched with, so on an equal distance that one wins. Otherwise the candidate with the shortest travel is taken, which also means that a neighbour the ball brushes first is hit before the enemy on the centre line. That is a real change in crowded fights, but it is what the drawn projectile appears to do.

The end position matters because Hit receives no point of its own and the explosion is placed at the projectile. For a swept contact I use the contact point, which on a straight frontal hit is the same surface point the ray gives. For a contact at distance zero the query supplies no meaningful point and returns the zero vector, so the projectile has to stay at its origin; otherwise the explosion would appear at the centre of the world. A frame with no travel, such as a pause with time scale zero, must do nothing, as now, so I return before any query when the step is zero.

The signature of Initialize stays the same, so characters and bosses that launch projectiles keep working unchanged. A ProjectileSize of zero or less leaves the scale alone today, and the matching choice is the size 1 radius, since that is how such a shot is drawn. Area projectiles return before the movement part of Update and never use the radius. The cost is one extra sweep per moving projectile per frame, with an allocated result array; that seems acceptable for the number of shots likely in flight, and a shared buffer can follow if profiling asks for it.

Tests belong in a small play-mode scene. They should pin the 0.6 offset hit at size 1, the 0.75 offset missing at size 1 and hitting at size 2, and the spawn inside an enemy. They should also pin that a low size 2 shot crosses a floor without exploding, that an enemy behind a thin wall is left alone, that an ally spell does not strike its caster, and that a touching contact leaves its explosion at the projectile rather than at the world origin.

@@ -2,11 +2,12 @@
  * Drives one projectile from spawn to end. Initialize stores the owner, target, stats and spell,
  * loads the visual from Resources under "Projectiles/" plus the projectile type, and scales the
  * object. An area projectile applies its hit once, right away, through HitArea. After that it only
- * ages until its lifetime runs out. A moving projectile raycasts one frame's travel ahead each
- * Update against HitMask. It either moves to the hit point and calls Hit, or advances the full
- * step. Hit passes spell hits, or ranged attacks plus ranger effects, to GameScene, and then
- * always calls Explode. Explode runs once, leaves explosion particles when asked to, and destroys
- * the projectile.
+ * ages until its lifetime runs out. A moving projectile checks one frame's travel ahead each
+ * Update. Its centre line is raycast against HitMask, and its body, a sphere that grows with the
+ * projectile size, is swept against TargetMask for characters and breakables. It either moves to
+ * the first contact and calls Hit, or advances the full step. Hit passes spell hits, or ranged
+ * attacks plus ranger effects, to GameScene, and then always calls Explode. Explode runs once,
+ * leaves explosion particles when asked to, and destroys the projectile.
  */
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Controllers.Enemies;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A projectile shot by a ranged weapon or a spell (arrows, bullets, fire balls, area spells).
-    /// A moving projectile flies straight ahead and hits the first character, breakable or wall on its way;
+    /// A moving projectile flies straight ahead and hits the first character, breakable or wall on its way.
+    /// Characters and breakables are hit by its whole body, walls only by its centre;
     /// an area projectile stays where it was spawned and hits its area at once.
     /// </summary>
     public class ProjectileController : MonoBehaviour
@@ -33,6 +35,11 @@
         /// Lifetime used when the stats give none, and also how long explosion particles stay.
         /// </summary>
         private const float DEFAULT_LIFETIME = 3f;
+        /// <summary>
+        /// Radius in units of the body of a size 1 projectile. ProjectileSize multiplies it, so size 2
+        /// reaches 0.3 units to each side.
+        /// </summary>
+        private const float HIT_RADIUS = 0.15f;
 
         [HideInInspector]
         public string ProjectileAttackId;
@@ -48,6 +55,7 @@
         protected bool isInitialized;
         protected bool isExploded;
         protected float lifeTime;
+        protected float hitRadius;
 
         public void Initialize(CharBaseController owner, GameObject target, ProjectileStats stats, Vector3 sourcePosition,
             GameCardSpell spell, string magicId, float damageFactor, bool isBounce, GameCardSpell rangerAbility)
@@ -73,10 +81,13 @@
                     visual.transform.localRotation = Quaternion.identity;
                 }
             }
+            // Without a size the projectile keeps its scale and hits like size 1.
+            hitRadius = HIT_RADIUS;
             if (stats.ProjectileSize > 0)
             {
                 // Multiplies the current scale: a prefab at scale 1 with size 2 ends at scale 2.
                 transform.localScale = transform.localScale * stats.ProjectileSize;
+                hitRadius = HIT_RADIUS * stats.ProjectileSize;
             }
 
             // Until this is set, Update does nothing, so a projectile that is never initialized
@@ -126,24 +137,110 @@
                 return;
             }
 
+            float step = stats.ProjectileSpeed * SPEED_FACTOR * Time.deltaTime;
+            // While the game is paused there is no travel, and nothing may be hit.
+            if (step <= 0)
+            {
+                return;
+            }
+
             // Move ahead, checking what is on the way
-            float step = stats.ProjectileSpeed * SPEED_FACTOR * Time.deltaTime;
-            Vector3 direction = transform.forward;
-            RaycastHit hit;
-            // The ray is exactly this frame's step long, so nothing between the old and the new
-            // position is skipped. Only the first collider hit counts.
-            if (Physics.Raycast(transform.position, direction, out hit, step, HitMask))
-            {
-                transform.position = hit.point;
-                Hit(hit.collider);
-            }
-            else
-            {
-                transform.position = transform.position + direction * step;
-            }
-        }
-
-        protected int HitMask
+            Vector3 endPosition;
+            Collider hitCollider = FindHit(transform.forward, step, out endPosition);
+            transform.position = endPosition;
+            if (hitCollider != null)
+            {
+                Hit(hitCollider);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first collider the projectile runs into within the step, or null if the way is free.
+        /// The end position is where the projectile has to be moved in either case.
+        /// </summary>
+        protected Collider FindHit(Vector3 direction, float step, out Vector3 endPosition)
+        {
+            Vector3 origin = transform.position;
+            Collider lineCollider = null;
+            float reach = step;
+            endPosition = origin + direction * step;
+
+            // The centre line is exactly this frame's step long and is stopped by walls too.
+            RaycastHit lineHit;
+            if (Physics.Raycast(origin, direction, out lineHit, step, HitMask))
+            {
+                lineCollider = lineHit.collider;
+                reach = lineHit.distance;
+                endPosition = lineHit.point;
+            }
+
+            // The body goes no farther than the centre line got.
+            RaycastHit bodyHit;
+            if (FindBodyHit(origin, direction, reach, out bodyHit))
+            {
+                // The sweep gives no contact point for a collider it touches from the start, so the
+                // projectile stays where it is.
+                endPosition = bodyHit.distance > 0 ? bodyHit.point : origin;
+                return bodyHit.collider;
+            }
+
+            return lineCollider;
+        }
+
+        /// <summary>
+        /// Sweeps the body of the projectile and finds the first character or breakable it touches,
+        /// including those it touches already.
+        /// </summary>
+        protected bool FindBodyHit(Vector3 origin, Vector3 direction, float reach, out RaycastHit bodyHit)
+        {
+            bodyHit = new RaycastHit();
+            bool found = false;
+            // Triggers are left to the centre line: a shot may well start inside a large one.
+            RaycastHit[] candidates = Physics.SphereCastAll(origin, hitRadius, direction, reach, TargetMask,
+                QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit candidate in candidates)
+            {
+                if (!CanBodyHit(candidate.collider) || IsBehindWall(origin + direction * candidate.distance, candidate))
+                {
+                    continue;
+                }
+
+                // Everything touched from the start has distance 0. The aimed target wins such a tie.
+                bool isAimedTie = found && candidate.distance == bodyHit.distance
+                    && target != null && candidate.collider.transform.IsChildOf(target.transform);
+                if (!found || candidate.distance < bodyHit.distance || isAimedTie)
+                {
+                    bodyHit = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        protected bool CanBodyHit(Collider collider)
+        {
+            // The projectile often starts close to its owner, who must not be hit by its width.
+            CharBaseController character = collider.GetComponentInParent<CharBaseController>();
+            if (character != null)
+            {
+                return character != owner;
+            }
+            return collider.GetComponentInParent<BreakableObject>() != null;
+        }
+
+        /// <summary>
+        /// Tells whether a wall stands between the centre of the projectile and the point its body touches.
+        /// </summary>
+        protected bool IsBehindWall(Vector3 center, RaycastHit candidate)
+        {
+            Vector3 contact = candidate.distance > 0 ? candidate.point : candidate.collider.bounds.ClosestPoint(center);
+            RaycastHit wallHit;
+            // A breakable on an environment layer is not a wall in front of itself.
+            return Physics.Linecast(center, contact, out wallHit, XQContext.Layers.EnvironmentMask, QueryTriggerInteraction.Ignore)
+                && wallHit.collider != candidate.collider;
+        }
+
+        protected int TargetMask
         {
             get
             {
@@ -155,8 +252,16 @@
                     targetMask = (spell.MainEffect != null && spell.MainEffect.Target == GameCardSpell.SpellTargets.Ally)
                         ? owner.SpellAllyTargetMask : owner.SpellEnemyTargetMask;
                 }
+                return targetMask;
+            }
+        }
+
+        protected int HitMask
+        {
+            get
+            {
                 // Environment layers are always included, so walls stop the projectile too.
-                return targetMask | XQContext.Layers.EnvironmentMask;
+                return TargetMask | XQContext.Layers.EnvironmentMask;
             }
         }
 
